GuildMemberInfo works out a role's display text in two separate ways: GetRoleText looks the role up and asks the system text for it, while GetRoleTextList copies the table's values into a second list, walks that by index and makes the same system text call itself. Anyone who changes how a role becomes text has to remember both. Role text should be resolved in one place, and the role table should read without needless clutter. Texts, their order, public signatures and the failure for an unmapped role must all stay as they are.

GetRoleText(RoleType) indexes RoleTextId with the role and hands the key to Wizard.Data.SystemText.Get. GetRoleTextList never goes through it. It builds a List<string> from RoleTextId.Values, counts through that with an index, pulls each key into a local and calls Wizard.Data.SystemText.Get on its own. The step from text key to shown text is therefore written twice, and the intermediate list exists only so the loop can index it.

The two agree today, so nothing shows the wrong text. The weakness lies in the next change. If a role's text ever needs a different source or some treatment before display, changing GetRoleText looks sufficient and is not: the labels that show a member's role would follow, and the list of all roles would quietly keep the old wording. That is an easy thing to miss, because the second call sits inside a loop over strings that no longer mention roles at all.

The simplest cure is to let GetRoleTextList walk the roles instead of the keys' text identifiers, and ask GetRoleText for each one. A foreach over RoleTextId.Keys does that with no intermediate list and no index. I considered pulling the shared call into a third helper that takes a text key, but that leaves two callers that each still have to know about the table, for a one-line body. GetRoleText already has the right shape and is already public, so it is the natural single point.

Walking Enum.GetValues would be another way to get every role, but it would change the result. The table lists REGULAR, SUB_LEADER, LEADER, and an enum walk follows the numeric values instead, which need not match that sequence. It would also turn a future role without a text key into an exception in the list, where today it is simply absent. A dictionary's Keys and Values enumerate in the same order as each other, so using Keys preserves both the order and the membership. Whoever consumes the list probably relies on position, which is one more reason not to disturb it.

Taking the values concretely: for SUB_LEADER, GetRoleText looks up "Guild_Role_0002" and returns its system text, before and after. For the list, the present loop requests "Guild_Role_0003", "Guild_Role_0002" and "Guild_Role_0001"; the new loop visits REGULAR, SUB_LEADER and LEADER and so requests those same three keys in that same sequence. A role outside the table, say (RoleType)7, still makes the indexer throw KeyNotFoundException in GetRoleText. The list cannot hit that case, since every role it passes comes from the table itself.

The only added work is one dictionary lookup per role, three in all, against one temporary list saved. Neither matters at this size. The loop reads Keys directly rather than from a copy, which is safe because the table is readonly and private, and GetRoleText only reads from it.

The table deserves a small tidy for the same purpose, since it becomes the one thing both methods lean on. Each entry spells GuildMemberInfo.RoleType although the declaration beside it already says plain RoleType, so the prefix carries nothing. The comments need attention as well: the one on GetRoleTextList speaks of the order of the dictionary's values, and the header describes the list as if it stood apart from GetRoleText. I want both to state the new relationship, and the table's comment to warn that an entry placed there also shows up in the list.

Signatures stay put, which matters because the member plate and the management dialog set their role labels from the instance overload, and the role change confirmation passes a role to the static one. A test should pin three things: that GetRoleTextList returns three texts in the order regular, sub leader, leader; that each equals GetRoleText for the matching role; and that an unmapped role still throws KeyNotFoundException.

@@ -1,9 +1,9 @@
 /*
  * Parses one guild member from JSON into user data, an official mark flag, a role and friend
- * state, and turns roles into display text. GetRoleText resolves a role through the static table
- * of system text keys; the instance overload uses this member's own role. GetRoleTextList returns
- * the text for every role in that table. IsSelf compares the member's viewer ID with the current
- * player's viewer ID.
+ * state, and turns roles into display text. The static GetRoleText is the only place that resolves
+ * a role through the table of system text keys. The instance overload passes it this member's own
+ * role, and GetRoleTextList passes it every role in that table. IsSelf compares the member's
+ * viewer ID with the current player's viewer ID.
  */
 using System.Collections.Generic;
 using Wizard.Scripts.Network;
@@ -34,11 +34,14 @@
         /// <summary>
         /// Maps each role to its system text key. A role with no entry here, such as an unexpected
         /// server integer, makes the dictionary indexer in GetRoleText throw KeyNotFoundException.
+        /// GetRoleTextList walks the roles of this table, so an entry added here appears in that
+        /// list too.
         /// </summary>
-        private static readonly Dictionary<RoleType,string> RoleTextId = new Dictionary<RoleType, string>{
-            {GuildMemberInfo.RoleType.REGULAR,"Guild_Role_0003"},
-            {GuildMemberInfo.RoleType.SUB_LEADER,"Guild_Role_0002"},
-            {GuildMemberInfo.RoleType.LEADER,"Guild_Role_0001"},
+        private static readonly Dictionary<RoleType, string> RoleTextId = new Dictionary<RoleType, string>
+        {
+            {RoleType.REGULAR, "Guild_Role_0003"},
+            {RoleType.SUB_LEADER, "Guild_Role_0002"},
+            {RoleType.LEADER, "Guild_Role_0001"},
         };
 
         /// <summary>
@@ -71,28 +74,33 @@
         /// </summary>
         public bool IsSelf { get { return UserData.ViewerId == PlayerStaticData.UserViewerID; } }
 
+        /// <summary>
+        /// Resolves one role to its display text. Every role text this class returns comes from
+        /// here.
+        /// </summary>
         public static string GetRoleText(RoleType type)
         {
             return Wizard.Data.SystemText.Get(RoleTextId[type]);
         }
 
+        /// <summary>
+        /// Returns the display text of this member's own role.
+        /// </summary>
         public string GetRoleText()
         {
             return GetRoleText(Role);
         }
 
         /// <summary>
-        /// Returns one text per entry in RoleTextId, in the order the dictionary enumerates its
-        /// values.
+        /// Returns the GetRoleText result for each role in RoleTextId, in the order the dictionary
+        /// enumerates its keys.
         /// </summary>
         public static List<string> GetRoleTextList()
         {
             var list = new List<string>();
-            var roleTextIdList = new List<string>(RoleTextId.Values);
-            for (var i = 0; i < roleTextIdList.Count; ++i)
+            foreach (var role in RoleTextId.Keys)
             {
-                var roleTextId = roleTextIdList[i];
-                list.Add(Wizard.Data.SystemText.Get(roleTextId));
+                list.Add(GetRoleText(role));
             }
 
             return list;
